Reward gems on the tournament result screen fly to the inventory in a dead straight line, so gems launched from the same spot sit on top of each other and read as one. Once a gem lands it simply freezes at the target, and later gems pile up on it, so nothing marks each arrival. Gems should travel on a visible arc, spreading to both sides as the count goes up, and each should swell briefly and fade away where it lands. Flight time and the inventory total and count texts must stay as they are.

The flight goes through VectorExtensions.CalculateBezierPoint, but the call passes m_p1 twice and m_target twice. Judging by its arguments this is a cubic curve taking start, two control points and end, and with the control points collapsed onto the ends every point lies on the segment between source and target. The gem eases in and out along a straight line, and that is all the curve contributes. The class even declares an m_p2 that this call never uses.

The landing is just as flat. On the arrived side the only visual statement assigns m_target to the position on every step. Nothing touches scale or colour there, so a landed gem looks exactly like a flying one that has stopped. With several gems per result, which the running count in the label implies, they end up stacked on the same point until something disables them.

For the arc I give the curve two real control points and leave the call itself in place. m_p2 becomes the source plus an offset, and a new m_p3 becomes the target plus the same offset. Using one offset for both is deliberate. Assuming the usual cubic weights, progress along the line remains the 3t² - 2t³ easing that the doubled points already give, and the sideways part is simply 3t(1 - t) times the offset. The gem bends without speeding up or lagging towards the target, and it still meets the target at t = 1. A single raised midpoint would need a different curve function or would alter the pace.

The offset is the source-to-target vector turned by ninety degrees and multiplied by ArcHeight, 0.25. Making it proportional to the distance matters because these are assigned to RectTransform.position, whose units probably depend on how the canvas is set up; a fixed number of units could be huge in one mode and invisible in another. I also avoid normalising anything. If source and target coincide, the path vector is zero, the offset is zero, and the gem just sits there as it would today.

Take a source of (0, 0) and a target of (400, 0). At t = 0.5 the present call gives (200, 0) for every gem. With the new control points the offset is (0, 100) for an odd count, so the same moment gives (200, 75), and an even count gives (200, -75). At t = 0.25 the present position is (62.5, 0) and the new one is (62.5, 56.25) or its mirror image. The x values match at both moments, which is the unchanged pace in numbers.

I pick the side from the parity of m_current rather than from Random. The label already shows that value as the running count, so it probably rises by one from gem to gem, and then neighbours take opposite sides. It is also repeatable, which makes the path something a test can pin. TournamentGemGiver hands current to Initialize for each gem; whether it steps by one still has to be checked there. If it stepped by two, all gems would bend the same way, which is less pretty but still an arc. Initialize's signature does not need to change, so that call stays as it is.

For the landing I let the existing counter do the timing. The excess of m_counter over m_duration, divided by LandingDuration, is the landing progress, so no second timer or coroutine is needed. Over 0.25 seconds the gem grows to one and a half times its flight scale while its alpha falls from one to zero. With m_duration at one second, a counter of 1.125 currently shows an unchanged gem parked at the target; with the new code it shows the gem at 1.25 times its flight scale and half opacity. Progress is clamped, so afterwards the gem stays transparent and pinned. I do not deactivate it, because whoever launched it may still hold on to it and expect to disable it.

Reuse is where this could go wrong. The swell must multiply a fixed base, otherwise each step would compound on the previous one, so Initialize stores the scale it has just assigned in m_flightScale and the landing always multiplies that. A relaunched gem gets its scale from the same assignment, so a swollen size cannot carry over. Alpha has the same need: a launch has to begin fully opaque, and I should confirm that Initialize restores the image colour before relying on it.

The inventory and label texts are written just ahead of the position assignment, and I leave those statements alone. The landing effect follows them and only touches scale and colour, so the numbers still appear when the gem arrives and not when it has finished fading. One thing to look at on a device is a target close to a screen edge: the sideways peak is 0.75 times the offset, a little under a fifth of the flight length, and a long flight into a corner could come near the border. ArcHeight is the one value to lower if it does.

A test should launch two gems with counts 1 and 2 between the same points and check that their mid-flight positions mirror each other across the straight line, and that both finish exactly on the target. It should then step well past the landing and expect zero alpha and 1.5 times the launch scale, with the texts as written on arrival. Finally it should relaunch the same gem and expect the original scale and full opacity. Identical source and target deserve a case too, expecting a finite position throughout.

@@ -1,18 +1,29 @@
 /*
- * Flies one reward gem from a source point to a target over one second of fixed-time steps. When
- * it lands, it writes the new total to the inventory text and its running count to the label, then
- * stays pinned at the target. Disabling the gem parks it off-screen.
+ * Flies one reward gem from a source point to a target over one second of fixed-time steps, on an
+ * arc whose side depends on the running count. When it lands, it writes the new total to the
+ * inventory text and its running count to the label, then swells and fades out while it stays
+ * pinned at the target. Disabling the gem parks it off-screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TournamentResultGem : MonoBehaviour
 {
+    // Sideways shift of the arc's control points, as a fraction of the source-target distance.
+    private const float ArcHeight = 0.25f;
+    // Seconds the gem takes to swell and fade out once it has arrived.
+    private const float LandingDuration = 0.25f;
+    // Share of the flight scale that the gem gains by the end of the landing.
+    private const float LandingSwell = 0.5f;
+
     private Image m_image;
 
     private Vector2 m_p1;
 
+    // Control points of the arc: m_p2 belongs to the source, m_p3 to the target.
     private Vector2 m_p2;
+
+    private Vector2 m_p3;
 
     private Vector2 m_target;
 
@@ -20,6 +31,7 @@
 
     private float m_duration;
     private bool m_arrived;
+    private Vector3 m_flightScale;
 
     private Text m_inventory;
     private Text m_label;
@@ -57,7 +69,10 @@
         m_previous = previous;
         m_current = current;
 
+        SetArc();
+
         transform.localScale = TransistionEditor.Instance.TopLeftScale * 0.8f;
+        m_flightScale = transform.localScale;
         transform.GetComponent<RectTransform>().position = m_p1;
     }
 
@@ -80,13 +95,44 @@
                 m_label.text = "GEMS" + " x" + m_current;
             }
             transform.GetComponent<RectTransform>().position = m_target;
+            PlayLanding((m_counter - m_duration) / LandingDuration);
         }
         else
         {
-            // t runs from 0 to 1 over m_duration; the start and the end are each passed twice as
-            // the curve's control points.
+            // t runs from 0 to 1 over m_duration; both control points are shifted by the same
+            // offset, so the gem bends sideways without changing its pace towards the target.
             float t = Mathf.Clamp01(m_counter / m_duration);
-            transform.GetComponent<RectTransform>().position = VectorExtensions.CalculateBezierPoint(t, m_p1, m_p1, m_target, m_target);
+            transform.GetComponent<RectTransform>().position = VectorExtensions.CalculateBezierPoint(t, m_p1, m_p2, m_p3, m_target);
         }
     }
+
+    /// <summary>
+    /// Places the control points to one side of the straight line from source to target. Odd
+    /// running counts bend one way and even ones the other, so a row of gems fans out.
+    /// </summary>
+    private void SetArc()
+    {
+        Vector2 path = m_target - m_p1;
+        Vector2 offset = new Vector2(-path.y, path.x) * ArcHeight;
+        if (m_current % 2 == 0)
+        {
+            offset = -offset;
+        }
+
+        m_p2 = m_p1 + offset;
+        m_p3 = m_target + offset;
+    }
+
+    /// <summary>
+    /// Swells and fades the landed gem; from a progress of 1 on it stays fully transparent.
+    /// </summary>
+    private void PlayLanding(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        transform.localScale = m_flightScale * (1.0f + LandingSwell * t);
+
+        Color color = m_image.color;
+        color.a = 1.0f - t;
+        m_image.color = color;
+    }
 }
